Reaction symbols are drawn for every force or moment component that is not exactly zero, and point load symbols for every nonzero load, however small the factored value is. Solver residue and negligible loads therefore clutter the view and hide the values that matter.

Callers should be able to set a smallest force and a smallest moment, below which point load and reaction symbols are left out. They should also be able to read how many were left out by the last construction, so an incomplete picture can be announced. Gravity arrows are unaffected, and unless a minimum is set, everything is drawn as today.

The reaction code decides what to draw by comparing each local component with exactly zero. `localForce.X != 0` is enough for an arrow, and `localMoment.X != 0` is enough for a spiral. These values come out of a numerical solution, where a component that should vanish probably often ends up as a tiny residue instead. Such a residue passes the test and gets a symbol of its own.

Point loads have a similar gap. The check is `load.force.Length > 0` on the raw force, while the arrow that gets drawn is `load.force * factor`. A load that contributes almost nothing to the selected case is still drawn, because its unfactored size is what is tested. The moment branch does the same with `load.moment.Length > 0`.

Take a support whose local force is (0.0004, 0, 25). Today the X test and the Z test both succeed, so two arrows are added: a meaningful one of 25 along Z and a speck of 0.0004 along X. With a force minimum of 0.01, the X arrow is skipped and counted, the Y component is zero and is neither drawn nor counted, and the Z arrow is built with the same point, vector and `ReactionScale` as now.

For a point load, take a force of (0, 0, -10) with a factor of 0.5. The arrow is (0, 0, -5), with length 5. Today it is drawn whatever the caller thinks of its size. With a minimum of 6 it is left out and the count goes up by one. With a minimum of exactly 5 it stays, because I reject only lengths strictly below the minimum. That makes the setting read naturally as the smallest value still shown.

The simplest alternative is to replace the zero comparisons with a fixed small tolerance. I don't want that: no constant suits both a model with loads in the thousands and one with loads well below one, and it would silently change what existing callers get. The caller knows the scale of the model, so the caller should choose. With both minimums at their default of 0, no length can be below them and every test comes out as it does now.

Another option is a relative limit, say a fraction of the largest reaction. It adapts to the model by itself, but every support would have to be evaluated before the first symbol could be built, and one extreme reaction would decide what happens to all the others. An absolute value is easier to explain to somebody reading the view, and a caller who wants a relative limit can work one out and pass it in.

Force and moment need separate limits because they are different quantities. One shared number would compare a force with a moment, and any value that suits one would be arbitrary for the other. So I add `MinForce` and `MinMoment` next to the existing Show properties, as plain settable properties in the same style. A negative value behaves like 0, since a length is never negative, so no validation is required.

Leaving symbols out of a structural view has a cost: a reader may take the absence of an arrow for the absence of a reaction. That is why I also want `HiddenSymbolCount`, which a caller can turn into a remark. It is reset in `ConstructSymbols`, next to where the lists are replaced, so it always describes the latest call and doesn't accumulate. Outside code can read it but not set it.

For point loads, the limit has to apply to the factored vector, since that is what the symbol shows. I therefore compute `arrow` and `momentArrow` ahead of their conditions. The raw length check stays first, so a load without a force or moment is neither drawn nor counted. A local load is rotated after that point, but a rotation keeps the length, so judging it before the rotation gives the same answer and skips the rotation for symbols nobody will see.

Force and moment of one point load remain independent: dropping the arrow doesn't drop the spiral. The spiral's position is still offset by the raw force times 0.3, even when the arrow itself is hidden. I leave that alone on purpose. If the offset depended on whether the arrow is visible, the spiral would jump as the limit changes, which would be more confusing than a spiral slightly away from its node.

In the reaction code, the same test would have to be repeated in six nearly identical blocks, three for force and three for moment. I prefer two small helpers that take the vector and decide whether to add the symbol, with one shared method doing the comparison and the counting. The helpers use `IsZero` on a vector with only one component filled in, which matches the present `!= 0` test on that component. The order X, Y, Z, with forces before moments, is kept, and so is the `OffsetMoment` shift along each axis.

A skipped symbol adds no inner list at all, not an empty one. That follows what already happens with a zero component. It does mean that positions in the result move up when something is hidden, and the component that feeds these lists into data trees would probably see different branch indices. Zero components already make those positions depend on the results, so nobody can safely rely on a fixed number per support, and with the default limits nothing moves.

I keep gravity out of this. Its vector is probably a direction with a multiplier on self-weight, not a force of the same kind as a point load, so comparing it with `MinForce` would be misleading. The property comment says so, to stop anyone expecting the limit to reach it. The rendered view component constructs the director, calls `ConstructSymbols` and reads the four lists; it keeps compiling and gets the same symbols until someone decides to expose the limits there.

A test should use a fake builder that records its calls. It should check that default limits give the same calls as today, that a component just below the limit is skipped and counted, that one exactly at the limit is drawn, and that a negative component is judged by its size. It should also cover a point load whose raw force is above the limit but whose factored force is below it, a hidden force with a visible moment, and a second call in which the count starts again from zero.

@@ -4,7 +4,8 @@
  * call ConstructSymbols, which resets all four lists and fills only the enabled ones. Before the
  * first call the Get properties return null. Loads are weighted by each load case's leaf
  * contributions, and joint and reaction placement reads state from the model's state selectors and
- * finite-element model.
+ * finite-element model. MinForce and MinMoment optionally leave out small point load and reaction
+ * symbols; HiddenSymbolCount tells how many the last call left out.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -89,6 +90,22 @@
     public bool ShowReactions { get; set; }
 
     /// <summary>
+    /// Smallest factored point load force or reaction force component that still gets an arrow.
+    /// The default 0 leaves nothing out. Gravity arrows are not affected.
+    /// </summary>
+    public double MinForce { get; set; }
+
+    /// <summary>
+    /// Same as MinForce, for point load moments and reaction moment components.
+    /// </summary>
+    public double MinMoment { get; set; }
+
+    /// <summary>
+    /// Number of symbols the last ConstructSymbols call left out because of the two minimums.
+    /// </summary>
+    public int HiddenSymbolCount { get; private set; }
+
+    /// <summary>
     /// All four lists are replaced first, so a disabled category comes back empty instead of
     /// keeping symbols from an earlier call. The builder must be stored before the create methods
     /// run, because they read it from the field.
@@ -100,6 +117,7 @@
       reactionsSymbols = new List<List<IGH_GeometricGoo>>();
       supportSymbols = new List<List<IGH_GeometricGoo>>();
       this.symbolBuilder = symbolBuilder;
+      HiddenSymbolCount = 0;
       if (ShowJoints)
       {
         jointSymbols = createJointGeometry();
@@ -246,9 +264,11 @@
     {
       // The node's displaced position becomes the arrow tip, so the force points into the node.
       Point3d pointStart = model.nodes[load.node_ind].pos_disp.Convert();
-      if (load.force.Length > 0)
-      {
-        Vector3d arrow = (load.force * factor).Convert();
+      // The minimum is compared with the factored force, which is what the arrow shows. Rotating a
+      // local load below does not change its length.
+      Vector3d arrow = (load.force * factor).Convert();
+      if (load.force.Length > 0 && keepSymbol(arrow, MinForce))
+      {
         // A local load is rotated by the node's rotation for the selector's single load case at
         // the current displacement scale. Without a unique case index, its components are drawn
         // unchanged.
@@ -267,11 +287,11 @@
       }
 
       // The moment is drawn independently of the force.
-      if (load.moment.Length > 0)
+      Vector3d momentArrow = (load.moment * factor).Convert();
+      if (load.moment.Length > 0 && keepSymbol(momentArrow, MinMoment))
       {
         // The offset uses the raw force, not the factored or scaled one. A force of (0,0,-10)
         // moves the spiral 3 units up along +Z.
-        Vector3d momentArrow = (load.moment * factor).Convert();
         // minor offset to avoid clipping of the spiral arc
         Point3d offSetPointStart = pointStart - ((load.force).Convert() * 0.3);
         var path = new GH_Path(new int[] { PathPloadMoment });
@@ -299,6 +319,36 @@
         result.Add(symbolBuilder.BuildSupportSymbol(este));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether a symbol reaches its minimum, and counts it as hidden when it does not. A
+    /// vector whose length equals the minimum is kept.
+    /// </summary>
+    private bool keepSymbol(Vector3d vector, double minimum)
+    {
+      if (vector.Length < minimum)
+      {
+        HiddenSymbolCount++;
+        return false;
+      }
+      return true;
+    }
+
+    private void addReactionForce(Point3d point, Vector3d force, List<List<IGH_GeometricGoo>> res)
+    {
+      if (!force.IsZero && keepSymbol(force, MinForce))
+      {
+        res.Add(symbolBuilder.BuildArrowSymbol(point, force, symbolBuilder.ReactionScale));
+      }
+    }
+
+    private void addReactionMoment(Point3d point, Vector3d moment, List<List<IGH_GeometricGoo>> res)
+    {
+      if (!moment.IsZero && keepSymbol(moment, MinMoment))
+      {
+        res.Add(symbolBuilder.BuildMomentSymbol(point, moment, symbolBuilder.ReactionScale));
+      }
     }
 
     private List<List<IGH_GeometricGoo>> createReactionsGeometry()
@@ -326,45 +376,18 @@
         localForce = state.GetLocalForce(out rLocCase);
         localMoment = state.GetLocalMoment(out rLocCase);
 
-        // Each nonzero local force component gets its own arrow along the matching world axis,
-        // with its tip at the support and its length scaled by ReactionScale.
-        if (localForce.X != 0)
-        {
-          var arrowVector = new Vector3d(localForce.X, 0.0, 0.0);
-          result.Add(symbolBuilder.BuildArrowSymbol(point, arrowVector, symbolBuilder.ReactionScale));
-        }
-        if (localForce.Y != 0)
-        {
-          var arrowVector = new Vector3d(0.0, localForce.Y, 0.0);
-          result.Add(symbolBuilder.BuildArrowSymbol(point, arrowVector, symbolBuilder.ReactionScale));
-        }
-        if (localForce.Z != 0)
-        {
-          var arrowVector = new Vector3d(0.0, 0.0, localForce.Z);
-          result.Add(symbolBuilder.BuildArrowSymbol(point, arrowVector, symbolBuilder.ReactionScale));
-        }
+        // Each nonzero local force component that reaches MinForce gets its own arrow along the
+        // matching world axis, with its tip at the support and its length scaled by ReactionScale.
+        addReactionForce(point, new Vector3d(localForce.X, 0.0, 0.0), result);
+        addReactionForce(point, new Vector3d(0.0, localForce.Y, 0.0), result);
+        addReactionForce(point, new Vector3d(0.0, 0.0, localForce.Z), result);
 
         var path = new GH_Path(PathReactM);
         // Each moment spiral is centred 0.5 units along the negative axis of its component. For
         // example, an X moment at a support at (2,0,0) is drawn around (1.5,0,0).
-        if (localMoment.X != 0)
-        {
-          var arrowVector = new Vector3d(localMoment.X, 0.0, 0.0);
-          var pos = point + Vector3d.XAxis * OffsetMoment;
-          result.Add(symbolBuilder.BuildMomentSymbol(pos, arrowVector, symbolBuilder.ReactionScale));
-        }
-        if (localMoment.Y != 0)
-        {
-          var arrowVector = new Vector3d(0.0, localMoment.Y, 0.0);
-          var pos = point + Vector3d.YAxis * OffsetMoment;
-          result.Add(symbolBuilder.BuildMomentSymbol(pos, arrowVector, symbolBuilder.ReactionScale));
-        }
-        if (localMoment.Z != 0)
-        {
-          var arrowVector = new Vector3d(0.0, 0.0, localMoment.Z);
-          var pos = point + Vector3d.ZAxis * OffsetMoment;
-          result.Add(symbolBuilder.BuildMomentSymbol(pos, arrowVector, symbolBuilder.ReactionScale));
-        }
+        addReactionMoment(point + Vector3d.XAxis * OffsetMoment, new Vector3d(localMoment.X, 0.0, 0.0), result);
+        addReactionMoment(point + Vector3d.YAxis * OffsetMoment, new Vector3d(0.0, localMoment.Y, 0.0), result);
+        addReactionMoment(point + Vector3d.ZAxis * OffsetMoment, new Vector3d(0.0, 0.0, localMoment.Z), result);
       }
       return result;
     }
